The profiler's statistics only describe the most recent samples that fit its buffer, while the total count covers every measurement taken. Once a long-running operation passes the buffer size, an early spike disappears and nothing can say what the worst or average execution time has been overall.

Provide a way to ask for minimum, maximum, mean, deviation and last duration over every measurement since creation or the last reset, without growing memory. The existing recent-sample statistic must keep its results. Resetting clears both views, and a reset while other threads are finishing measurements must not leave them disagreeing.

The profiler keeps its samples in a `CircularBuffer<float>` of `bufferSize` entries, 1024 by default, and next to it an integer `_totalCount`. Both `Stop` and `TryStop` write the elapsed seconds into the buffer and increment the counter. The comment in the constructor says it outright: only the most recent samples feed the statistics, and the counter goes on past that.

That makes the result of `GetStatistic` a mixture. Its samples come from `_buffer.ToArray()`, so they describe a recent window, while its `TotalCount` describes the whole run. Someone who reads a total of 50000 beside a maximum can easily believe the maximum covers 50000 measurements, when with the default size it covers at most the last 1024.

A small case shows it. Take a buffer of two and measurements of 0.9, 0.1 and 0.1 seconds. Today the buffer ends up holding 0.1 and 0.1, so the recent maximum and mean are both 0.1 while the count is 3. The 0.9 second outlier, which is usually what one profiles for, has left no trace except in the count.

The obvious workaround is a larger buffer, since the constructor already takes a size. It only moves the horizon, though: memory grows with the history wanted, every call copies a larger array, and a service that runs for weeks still outgrows it. Keeping all samples in a list has the same trouble without even a bound.

Minimum, maximum, mean, deviation and last value can all be maintained from a fixed handful of numbers, one sample at a time. So I keep a small accumulator beside the buffer and feed it each sample as it is recorded. That costs a few arithmetic operations per measurement and no memory that depends on how long the profiler lives.

I don't want to change what `GetStatistic` means. The buffer base class in this program constructs the profiler with 1024 and hands the result of `GetStatistic` straight to its own callers, and a recent view is the right thing for watching current behaviour. The lifetime view is therefore a separate method, `GetLifetimeStatistic`, returning the same `Statistic` type so that the two can be compared field by field and formatted the same way.

For the deviation I don't reuse the present formula, the square root of the mean square minus the squared mean. Over a bounded window it is adequate, but over an unbounded run it subtracts two large and nearly equal quantities, and the existing `Math.Max(0.0, ...)` shows that the difference can already dip below zero. Updating the mean and the sum of squared deviations incrementally avoids that subtraction and needs only one extra field.

It has to agree with the present definition, which divides by the number of samples. For 0.5 and 0.7 the mean goes from 0.5 to 0.6 and the squared deviations become 0.2 times 0.1, that is 0.02; divided by two and rooted this gives 0.1, the same value the existing comment works out. For the three samples above, the lifetime view gives minimum 0.1, maximum 0.9, mean about 0.367 and deviation about 0.377, and the recent view still gives 0.1 for its maximum.

The accumulator takes the sample after it has been narrowed to `float`, the same value the buffer stores. Feeding it the full double would be slightly more precise, but then the minimum or maximum of the two views could differ in the last digits even when every sample still fits the buffer. I prefer that they match there. The running mean and deviations themselves are held in double.

Locking needs more care. Today the sample write, the reset and the copy all lock on `_buffer`, and `Reset` replaces that very object while holding its lock. A thread waiting at that moment enters later holding the old buffer's lock but writes to the new buffer, while another thread can take the new buffer's lock at the same time. With several running values to keep in step with the buffer, that gap matters more than it does for one counter, so I guard the buffer and the accumulator with one dedicated lock object that is never replaced.

Since `Stop` and `TryStop` would now need the same extra step, I put the recording into one private method that both call. They keep their own handling of states and differ only in what they do when nothing is being measured. The separation of the two locks also stays: the state change finishes under `_mutex` before the sample is recorded, so the locks are still not nested.

The count moves into the accumulator, because the incremental mean needs it anyway and two counters could drift apart. I make it a `long`: at a thousand measurements per second a 32-bit counter wraps in under a month, and a negative divisor would corrupt the mean from then on. `TotalCount` in the result remains an `int`, so it is narrowed on the way out and very large totals are no better reported there than before. Mean and deviation, however, stay sound.

An empty profiler needs explicit handling. With no measurements the new method returns a default `Statistic` with a count of zero, and it must not divide by that count. The first sample has to set both minimum and maximum, otherwise the zero that a fresh struct starts with would stay the minimum for good. `Reset` assigns a fresh accumulator together with the fresh buffer, so both views start over at the same moment.

Tests should pin down that a buffer of two forgets an early long measurement in the recent view while the lifetime view keeps it, that both views report the same count, and that they agree within rounding while the samples still fit. I would also check the empty result before any measurement and after a reset, and that an aborted measurement leaves the lifetime count alone. A stress test with several threads stopping while another resets is worth having too, comparing the two counts once everything has settled.

@@ -39,8 +39,8 @@
 		/// <param name="bufferSize">the size of internal buffer used to store measurement statistic.</param>
 		public ExecutionTimeProfiler(int bufferSize = 1024)
 		{
-			// Only the most recent bufferSize samples feed the statistics; _totalCount keeps
-			// counting past that.
+			// Only the most recent bufferSize samples feed GetStatistic; _lifetime keeps counting
+			// and accumulating past that.
 			_buffer = new CircularBuffer<float>(bufferSize);
 		}
 
@@ -174,13 +174,7 @@
 				_state[tid] = ExecutionTimeStatisticState.STOPPED;
 			}
 
-			lock (_buffer)
-			{
-				// Samples are stored as seconds in a float; Stop while paused records only the
-				// time before the pause.
-				_buffer.Write((float) sw.Elapsed.TotalSeconds);
-				_totalCount++;
-			}
+			Record(sw);
 		}
 
 		/// <summary>
@@ -214,13 +208,28 @@
 				_state[tid] = ExecutionTimeStatisticState.STOPPED;
 			}
 
-			lock (_buffer)
-			{
-				_buffer.Write((float) sw.Elapsed.TotalSeconds);
-				_totalCount++;
-			}
+			Record(sw);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the elapsed time of a stopped measurement to the recent samples and to the
+		/// lifetime values.
+		/// </summary>
+		private void Record(Stopwatch sw)
+		{
+			// Samples are stored as seconds in a float; stopping while paused records only the
+			// time before the pause.
+			var seconds = (float) sw.Elapsed.TotalSeconds;
+
+			// One lock covers both, so the recent and the lifetime view always include the same
+			// latest measurement.
+			lock (_bufferMutex)
+			{
+				_buffer.Write(seconds);
+				_lifetime.Add(seconds);
+			}
 		}
 
 		/// <summary>
@@ -230,10 +239,10 @@
 		{
 			// Replaces the buffer with an empty one of the same capacity; any other thread's
 			// running stopwatch loses its entry too.
-			lock (_buffer)
+			lock (_bufferMutex)
 			{
 				_buffer = new CircularBuffer<float>(_buffer.Size);
-				_totalCount = 0;
+				_lifetime = new LifetimeAccumulator();
 			}
 
 			lock (_mutex)
@@ -252,12 +261,12 @@
 			var result = new Statistic();
 			float[] samples;
 
-			lock (_buffer)
+			lock (_bufferMutex)
 			{
 				// Copies under the lock so the statistics are computed without blocking threads
 				// that call Stop.
 				samples = _buffer.ToArray();
-				result.TotalCount = _totalCount;
+				result.TotalCount = (int) _lifetime.Count;
 			}
 
 			if (samples == null || samples.Length == 0)
@@ -291,6 +300,42 @@
 		}
 
 		/// <summary>
+		/// Gets the statistic about every measurement since this instance was created or
+		/// <see cref="Reset"/> was called, regardless of the size of the internal buffer.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetStatistic"/> to observe the recent behaviour only. An early spike
+		/// leaves that statistic after a while, but is kept in this one.
+		/// </remarks>
+		/// <returns>Returns statistic information about all measurements. If nothing has been
+		/// measured yet, all values are zero.</returns>
+		[PublicAPI]
+		public Statistic GetLifetimeStatistic()
+		{
+			var result = new Statistic();
+			LifetimeAccumulator lifetime;
+
+			lock (_bufferMutex)
+			{
+				// The accumulator is a struct, so the assignment takes a consistent copy.
+				lifetime = _lifetime;
+			}
+
+			if (lifetime.Count == 0)
+				return result;
+
+			result.TotalCount = (int) lifetime.Count;
+			result.Min = lifetime.Min;
+			result.Max = lifetime.Max;
+			result.Mean = lifetime.Mean;
+			// Population deviation, the same definition as in GetStatistic.
+			result.Std = Math.Sqrt(lifetime.SquaredDeviations / lifetime.Count);
+			result.Last = lifetime.Last;
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a timer that prepared to measurement. To start measurement, just call 
 		/// <see cref="ExecutionTimeProfiler.Stopper.Start"/> or use this instance
 		/// in a <see langword="using"/> statement. 
@@ -307,12 +352,59 @@
 		private readonly object _mutex = new object();
 
 		private CircularBuffer<float> _buffer;
-		private int _totalCount;
+		private LifetimeAccumulator _lifetime;
+		// Guards _buffer and _lifetime. The buffer itself can't be the lock object, because Reset
+		// replaces it.
+		private readonly object _bufferMutex = new object();
+
+		/// <summary>
+		/// Maintains the statistic values of all measurements without storing the samples.
+		/// All times are in seconds.
+		/// </summary>
+		private struct LifetimeAccumulator
+		{
+			// A long, because the mean would be corrupted by a counter that wraps around.
+			public long Count;
+			public double Min;
+			public double Max;
+			public double Mean;
+			public double Last;
+			/// <summary>
+			/// The sum of the squared differences between each sample and the mean.
+			/// </summary>
+			public double SquaredDeviations;
+
+			public void Add(double seconds)
+			{
+				// The first sample sets both limits, otherwise the initial zero would stay the
+				// minimum.
+				if (Count == 0 || seconds < Min)
+					Min = seconds;
+				if (Count == 0 || seconds > Max)
+					Max = seconds;
+
+				Count++;
+
+				// Incremental mean and deviation (Welford). This stays accurate for long runs,
+				// where a sum of squares would lose the small differences.
+				var delta = seconds - Mean;
+				Mean += delta / Count;
+				SquaredDeviations += delta * (seconds - Mean);
+
+				Last = seconds;
+			}
+		}
 
 		/// <summary>
 		/// Represent statistic information about
 		/// the execution time of measured operation.
 		/// </summary>
+		/// <remarks>
+		/// The covered measurements depend on the origin of the statistic:
+		/// <see cref="ExecutionTimeProfiler.GetStatistic"/> covers the most recent ones that fit
+		/// the internal buffer, <see cref="ExecutionTimeProfiler.GetLifetimeStatistic"/> covers
+		/// all since creation or the last reset. <see cref="TotalCount"/> always counts all.
+		/// </remarks>
 		public struct Statistic
 		{
 			/// <summary>
